Series builders accept data field names only as strings. A misspelled or renamed field passed to BindingX or Binding compiles, is stored as given, and is never compared with the data item type. Let callers of BindingX, Binding and Name pick the field with a lambda on the data item, so that the compiler checks it. Binding should also accept two or more such lambdas, for series that plot several values per point, and store the names comma-separated. A lambda that does not pick a member of the item itself should raise an ArgumentException. Existing string calls must behave as before.

BindingX, Binding and Name each take one string and copy it onto the series object. The comment in BindingX says plainly that only the field name is stored and that the data source is not checked for a matching field. Binding stores its string in the same way. Nothing in these methods can tell a good field name from a bad one.

The type information that could catch the mistake is already at hand. The builder is generic over T, which is probably the data item type, since the series is a ChartSeriesBase of T and the chart that can own it is a FlexChart of T. A lambda from T to one of its members therefore gives the compiler everything it needs, and a rename in the IDE also reaches the chart configuration.

Take an item type with a decimal property Amount. Today Binding("Amuont") compiles and leaves Object.Binding equal to "Amuont", which names no field. With the new overload, Binding(s => s.Amount) stores "Amount", while s => s.Amuont is a compile error. The string call Binding("Amount") still stores "Amount" through exactly the same assignment.

I want overloads on the existing names, not a parallel family of methods, because the operation is the same and only the way to state the field differs. Overloads carry a risk, though: a call such as Binding(null) compiles today and must keep compiling. If I declared a single parameter of type Expression<Func<T, object>>, the null literal would fit both that parameter and string, and the call would become ambiguous.

A generic method with a TValue type parameter avoids this. For a null literal the compiler cannot infer TValue, so the expression overload drops out and the string overload is chosen as before. A string argument cannot convert to an expression, and a lambda cannot convert to a string, so neither kind of call can land in the wrong place. Named arguments also keep working, because the string parameter is still called value and the new one is called field.

Some series need more than one value per point, for example a high, low, open and close. As far as I know, the client chart reads such a binding as a comma-separated list in one string, and this should be confirmed against the client before release. The string overload already lets a caller write that list by hand, and that is where a typo is easiest to make. So Binding also gets a form with several lambdas, where Binding(s => s.High, s => s.Low, s => s.Open, s => s.Close) stores "High,Low,Open,Close".

That form takes two required lambdas followed by a params array. A bare params array would bring the null ambiguity back, because null converts to an array as readily as to a string. Requiring two arguments keeps every one-argument call away from this overload. The names are all collected before the string Binding method is called, so a bad lambda in the third position leaves the series with the binding it had.

The lambdas in the several-field form return object, because the fields may have different types and a params array has only one element type. For a decimal member the compiler then wraps the member access in a Convert node. The code that extracts the name has to look through such conversions, otherwise s => s.High would be rejected for every numeric field, which is the main use of this overload.

The same step is worth applying to the object on which the member is read. A chart may be declared over object or a base type, and the caller then writes s => ((Sale)s).Amount. Here the cast sits between the parameter and the member. Looking through it yields "Amount", which is what the caller means.

Everything else is refused with an ArgumentException. The rule is that, once conversions are removed, the body must be a member access and its target must be the lambda's own parameter. A computed value such as s => s.Amount * 2 has no field name. A captured local variable also appears as a member access, but on a closure object, so checking only for a MemberExpression would silently store the name of that variable. A static member has no target expression at all, so the conversion step has to tolerate null there.

Nested members such as s => s.Customer.City are refused too. I could join the names with dots, but whether the client resolves a dotted path in a chart binding is something I would have to check, and storing only "City" would be plainly wrong. A clear exception is better than a chart that plots nothing, and the string overload stays open to anyone who knows that a path works.

Name gets the single-lambda form as well, because a series that shows one field is often named after it, and the string would otherwise repeat the same identifier unchecked. It stores the member name as it stands, so Name(s => s.Amount) gives "Amount". A caller who wants a friendlier legend text goes on passing a string. I leave CssClass and the other setters alone, since their values do not name data fields.

The new overloads all go through the string methods instead of assigning to the series object themselves. That keeps one assignment per property, and any caller that passes strings, such as the binding code that calls this.BindingX(xDataFieldName) and this.Binding(valueProperty), reaches the same method as today. Because the return type is still TBuilder, chaining works on ChartSeriesBuilder, FlexRadarSeriesBuilder, FinancialSeriesBuilder and the other derived builders without any work there. One point to check is that the stored member name matches the name used when the items are serialized, since an item type that renames its properties in JSON would still need the string form.

Tests should pin down the stored strings: "Amount" for a single decimal field through BindingX, Binding and Name, "High,Low" for two fields, and "Amount" through a cast on the parameter. They should assert an ArgumentException for a computed value, a captured variable, a static member and a nested member, and an ArgumentNullException for a null expression variable. After a failed call the earlier Binding value should still be there. Finally, a test that contains Binding(null), BindingX(null) and Name(null) guards overload resolution simply by compiling, and should see null stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using C1.Web.Mvc.Chart;
 
 namespace C1.Web.Mvc.Fluent
@@ -25,7 +27,22 @@
         public TBuilder BindingX(string value)
         {
             // Only the field name is stored; the data source is not checked for a matching field.
+            // The overload that takes an expression lets the compiler check the field instead.
             this.Object.BindingX = value;
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ChartSeriesBase{T}.BindingX "/> property to the name of the selected field.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field.</typeparam>
+        /// <param name="field">The expression that selects a field or property of the data item.</param>
+        /// <returns>Current builder.</returns>
+        public TBuilder BindingX<TValue>(Expression<Func<T, TValue>> field)
+        {
+            // TValue cannot be inferred from a null literal, so BindingX(null) still means the
+            // string overload.
+            this.BindingX(GetFieldName(field, "field"));
             return (TBuilder)this;
         }
 		
@@ -36,8 +53,44 @@
         public TBuilder Binding(string value)
         {
             // Only the value field name is stored. The Bind overloads that take a value field name
-            // call this method.
+            // call this method, and so do the overloads below that take expressions.
             this.Object.Binding = value;
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ChartSeriesBase{T}.Binding "/> property to the name of the selected field.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field.</typeparam>
+        /// <param name="field">The expression that selects a field or property of the data item.</param>
+        /// <returns>Current builder.</returns>
+        public TBuilder Binding<TValue>(Expression<Func<T, TValue>> field)
+        {
+            this.Binding(GetFieldName(field, "field"));
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ChartSeriesBase{T}.Binding "/> property to the comma-separated names of the
+        /// selected fields, for series that plot several values per point.
+        /// </summary>
+        /// <param name="first">The expression that selects the first field.</param>
+        /// <param name="second">The expression that selects the second field.</param>
+        /// <param name="others">The expressions that select the remaining fields, in order.</param>
+        /// <returns>Current builder.</returns>
+        public TBuilder Binding(Expression<Func<T, object>> first, Expression<Func<T, object>> second,
+            params Expression<Func<T, object>>[] others)
+        {
+            // All names are collected first, so an invalid expression leaves the binding unchanged.
+            var names = new List<string>();
+            names.Add(GetFieldName(first, "first"));
+            names.Add(GetFieldName(second, "second"));
+            foreach (var other in others)
+            {
+                names.Add(GetFieldName(other, "others"));
+            }
+
+            this.Binding(string.Join(",", names));
             return (TBuilder)this;
         }
 		
@@ -52,6 +105,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ChartSeriesBase{T}.Name "/> property to the name of the selected field.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field.</typeparam>
+        /// <param name="field">The expression that selects a field or property of the data item.</param>
+        /// <returns>Current builder.</returns>
+        public TBuilder Name<TValue>(Expression<Func<T, TValue>> field)
+        {
+            this.Name(GetFieldName(field, "field"));
+            return (TBuilder)this;
+        }
+
+        /// <summary>
         /// Sets <see cref="ChartSeriesBase{T}.CssClass "/> property.
         /// </summary>
         /// <param name="value">The <see cref="ChartSeriesBase{T}.CssClass "/> value.</param>
@@ -151,5 +216,38 @@
             this.Object.ItemFormatter = value;
             return (TBuilder)this;
         }
+
+        // Returns the name of the data item member that the expression selects.
+        private static string GetFieldName(LambdaExpression field, string paramName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var member = RemoveConversions(field.Body) as MemberExpression;
+            // The member must be read from the lambda parameter. This rejects nested members, static
+            // members and captured variables, whose names are not field names of the data item.
+            if (member == null || RemoveConversions(member.Expression) != field.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a field or property of the data item itself.", paramName);
+            }
+
+            return member.Member.Name;
+        }
+
+        // Skips casts, including the boxing of value types when the expression returns object.
+        // The expression is null for the target of a static member.
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
